On the logo screen, a touch that passes through both the player's mini-game character and the ground can be reported as either one, depending only on the order in which the ray hits happen to be listed. Tapping the character may therefore select the ground behind it. The touch should always report the selectable thing nearest along the ray, so ground in front of the character hides it. At exactly equal distance the player's character should win. Characters that cannot be selected must still let the touch through to whatever lies behind them.

The touch handling on the logo screen has one job: turn a touch into either the player's character or a point on the terrain. It gets an array of hits along the ray, walks that array from the last element down to index 0, asks _TouchCheck what each hit is, and stops at the first answer that is not NONE. Nothing in that loop looks at how far away a hit is. The position in the array alone decides the result.

That would be sound if the array had a meaningful order. The hits probably come from Physics.RaycastAll, since the loop expects everything along the ray and not one hit, and Unity documents the order of that result as undefined. So walking it backwards gives neither the nearest hit nor the farthest. It gives whichever selectable hit the physics engine happened to write last, and nothing promises that this stays the same from one touch to the next.

A concrete case shows it. Say the ray meets the player's character at distance 10 and the ground behind it at distance 12. If the array is terrain then character, the loop starts at index 1, gets CHARACTER_SELF_MAIN and stops, which is right. If the same two hits arrive as character then terrain, it starts with the terrain, gets TERRAIN and stops. SELECT_OBJECT is then the ground object and HIT_POSITION is a point behind the character. The scene and the finger position are the same in both cases, but the answers differ.

With the new lines both arrays give CHARACTER_SELF_MAIN. In the first, terrain at 12 is kept provisionally and then replaced, because 10 is less than 12. In the second, the character at 10 is kept and the terrain at 12 fails to displace it. Either way SELECT_OBJECT is the character's SelfObject and HIT_POSITION is the point at distance 10.

The opposite arrangement matters just as much. Put a rise in the ground at distance 6 in front of the character at 10. Today an array that ends with the character selects it straight through the hill. Under the new rule the result is TERRAIN with the point at 6, whatever the order. That is a change a caller can notice, and I want it: the player touches what is drawn in front, and the report should agree with the picture.

I consider simply always preferring the player's character whenever it appears among the hits. It would be short and it would cure the tapped-character case, but it would make the hill case wrong every time where today it is only wrong sometimes. Distance is the property that matches what a touch means, so I use distance and keep the preference for the character only as a tie-break.

Turning the loop around to run forwards is no answer either, because it still trusts the array order. Nor is a single Physics.Raycast that returns only the closest collider. _TouchCheck answers NONE for a MiniGameObject that is not the player's, and the present loop then carries on to the next hit. A single cast would stop at that object and lose the ground behind it. The full set of hits has to stay.

Sorting the array by distance and keeping the early exit is closer to what I want, but it needs a comparison function, and the standard array sort does not keep equal elements in their original order. A single pass that remembers the best hit so far does less work and states the tie rule openly. So _PickNearestHit goes over all hits, skips those classed as NONE, and asks _IsBetterHit whether each remaining one should replace the one held.

The tie rule deserves care. With the character and the terrain both at distance 10, comparing with less-than alone would keep whichever came first, and array order would creep back in. _IsBetterHit therefore decides on distance when the two differ, and when they are equal it lets the player's character replace something that is not the player's character. Two terrain colliders at precisely the same distance still resolve to the one listed first. I accept that, because the point is the same and only the object reported can differ.

Skipping has to happen before the comparison. Suppose another team's character is at distance 8 and the ground at 12. If the nearest hit were chosen first and classified afterwards, the object at 8 would win and the touch would come back as NONE. By classifying first, the hit at 8 never becomes a candidate and the ground at 12 is reported, as it is today. If every hit is skipped, _PickNearestHit returns NONE with an empty RaycastHit.

Once the choice is made over the whole array, it makes little sense for _TouchCheck to build event data for each hit it looks at. Most of that data would be thrown away, and the method already creates a stTouchEventData in three separate branches. I make it a pure classifier that keeps its conditions on the handler, its character and the team type. _MakeEventData then fills the structure once, for the winning hit. For NONE it returns the structure empty, which matches what _TouchCheck supplies for a rejected hit now.

_MakeEventData fetches the MiniGameObject component again in order to read SelfObject. I could carry the component out of the classifier through another out parameter, but that would thread it through the picking loop for the sake of one lookup per touch. The fetch is safe in the character branch, because _TouchCheck returns CHARACTER_SELF_MAIN only after finding that component on the same collider, within the same call. The pass also classifies every hit where the old loop could stop early, but one touch ray should rarely cross more than a handful of colliders.

TouchEvent is an override, so its signature and its result type stay as they are, and the new helpers are private. The comments do have to move with the behaviour: the opening description should speak of the nearest hit, the summary on TouchEvent describes the backwards walk, and the one on _TouchCheck says that NONE sends the search to the next hit. Left alone, each of them would be vague or plainly false.

Tests should fix the rule and not the array order. The useful cases are the character in front of the ground, ground in front of the character, a character of another team in front of the ground, and a ray that meets only such a character, which must give NONE and empty event data. They probably need a scene with real colliders, because a RaycastHit cannot be given a collider by hand. The exact tie is hard to arrange in a scene, so _IsBetterHit works on plain values to keep that rule easy to check by reading.

@@ -1,7 +1,7 @@
 /*
  * Holds the logo screen until a UI event reports that asset loading is finished, then changes to
- * the title state. Touches raycast the Terrain and Character layers and report either the player's
- * mini-game character or the terrain hit.
+ * the title state. Touches raycast the Terrain and Character layers and report the nearest hit that
+ * can be selected: either the player's mini-game character or the terrain.
  */
 using UnityEngine;
 
@@ -95,8 +95,9 @@
 	}
 
     /// <summary>
-    /// Casts a ray from the touch point through the main camera, up to 100 units. Hits are checked
-    /// from the last array element to the first, and the first result that is not NONE is returned.
+    /// Casts a ray from the touch point through the main camera, up to 100 units. The selectable hit
+    /// nearest along the ray is reported, so terrain in front of the player's character hides it.
+    /// NONE comes with empty event data.
     /// </summary>
     public override eTouchSelectType TouchEvent(out stTouchEventData eventData)
     {
@@ -124,26 +125,62 @@
         }
 
 
-        eTouchSelectType rayTouch = eTouchSelectType.NONE;
-
-        for (int iter = hits.Length - 1; iter >= 0; --iter)
-        {
-            RaycastHit hit = hits[iter];
-            rayTouch = _TouchCheck(out eventData, ref hit);
-
-            if (rayTouch != eTouchSelectType.NONE)
-                break;
-        }
+        RaycastHit nearestHit;
+        eTouchSelectType rayTouch = _PickNearestHit(hits, out nearestHit);
+
+        eventData = _MakeEventData(rayTouch, ref nearestHit);
 
         return rayTouch;
     }
 
     /// <summary>
+    /// Physics.RaycastAll gives its hits in no defined order, so all of them are compared by their
+    /// distance along the ray. Hits that _TouchCheck rejects never hide what lies behind them. If
+    /// no hit can be selected, NONE is returned and nearestHit is an empty hit.
+    /// </summary>
+    private eTouchSelectType _PickNearestHit(RaycastHit[] hits, out RaycastHit nearestHit)
+    {
+        eTouchSelectType nearestTouch = eTouchSelectType.NONE;
+        nearestHit = new RaycastHit();
+
+        for (int iter = 0; iter < hits.Length; ++iter)
+        {
+            eTouchSelectType hitTouch = _TouchCheck(ref hits[iter]);
+
+            if (hitTouch == eTouchSelectType.NONE)
+                continue;
+
+            if (_IsBetterHit(hitTouch, hits[iter].distance, nearestTouch, nearestHit.distance))
+            {
+                nearestTouch = hitTouch;
+                nearestHit = hits[iter];
+            }
+        }
+
+        return nearestTouch;
+    }
+
+    /// <summary>
+    /// The shorter distance wins. At equal distance the player's character wins over terrain, so the
+    /// order of the hits does not decide between them.
+    /// </summary>
+    private bool _IsBetterHit(eTouchSelectType hitTouch, float hitDistance, eTouchSelectType bestTouch, float bestDistance)
+    {
+        if (bestTouch == eTouchSelectType.NONE)
+            return true;
+
+        if (hitDistance != bestDistance)
+            return hitDistance < bestDistance;
+
+        return hitTouch == eTouchSelectType.CHARACTER_SELF_MAIN && bestTouch != eTouchSelectType.CHARACTER_SELF_MAIN;
+    }
+
+    /// <summary>
     /// A MiniGameObject counts as the main character only if it is on the player team and the
-    /// mini-game handler has a character; otherwise it returns NONE so the next hit is checked. Any
+    /// mini-game handler has a character; otherwise it returns NONE so the hit is passed over. Any
     /// other collider counts as terrain.
     /// </summary>
-    private eTouchSelectType _TouchCheck(out stTouchEventData eventData, ref RaycastHit hit)
+    private eTouchSelectType _TouchCheck(ref RaycastHit hit)
     {
         MiniGameObject mainCharacter = hit.collider.gameObject.GetComponent<MiniGameObject>();
 
@@ -151,24 +188,37 @@
         {
             if (MiniGameHandler.Instance != null && MiniGameHandler.Instance.Character != null && mainCharacter.TeamType == eHavanaTeamType.E_TEAM_PLAYER)
             {
-                eventData = new stTouchEventData();
-                eventData.SELECT_OBJECT = mainCharacter.SelfObject;
-                eventData.HIT_POSITION = hit.point;
-
                 return eTouchSelectType.CHARACTER_SELF_MAIN;
             }
-
-            eventData = new stTouchEventData();
             
             return eTouchSelectType.NONE;
         }
 
        
 
-        eventData = new stTouchEventData();
-        eventData.SELECT_OBJECT = hit.collider.gameObject;
-        eventData.HIT_POSITION = hit.point;
-
         return eTouchSelectType.TERRAIN;
     }
+
+    /// <summary>
+    /// Builds the event data for the chosen hit. rayTouch must be what _TouchCheck returned for that
+    /// hit; for NONE the data stays empty and the hit is not read.
+    /// </summary>
+    private stTouchEventData _MakeEventData(eTouchSelectType rayTouch, ref RaycastHit hit)
+    {
+        stTouchEventData eventData = new stTouchEventData();
+
+        switch (rayTouch)
+        {
+        case eTouchSelectType.CHARACTER_SELF_MAIN:
+            eventData.SELECT_OBJECT = hit.collider.gameObject.GetComponent<MiniGameObject>().SelfObject;
+            eventData.HIT_POSITION = hit.point;
+            break;
+        case eTouchSelectType.TERRAIN:
+            eventData.SELECT_OBJECT = hit.collider.gameObject;
+            eventData.HIT_POSITION = hit.point;
+            break;
+        }
+
+        return eventData;
+    }
 }
